When a metafile's header bounds start at a positive position, the native device context and the render canvas end up with different origins. The canvas pushes the drawing further right and down instead of bringing it back to the corner. Both should follow the same whole-number header origin, including when the bounds carry a fraction. Whole-number zero and negative origins should keep their current placement.

The header handling sets the origin twice. On the native side SetWindowOrgEx receives the bounds position as it stands, which means that this logical point lands at zero. On the canvas side the same position goes through Math.Abs and is then used as a translation. Those two only agree when the coordinate is negative or zero, because only then is the absolute value the same as the negated value. For a positive coordinate the canvas moves in the opposite direction from what the native window origin asks for.

Take bounds at (20, 5). The native call gets (20, 5), so that point maps to zero there, while the canvas is translated by (21, 6), which sends the same point to (41, 11). With the negated origin the translation is (-19, -4) and the point lands at (1, 1). For bounds at (-20, 5) the present translation is (21, 6) and the new one is (21, -4): X was already right and stays, only Y turns round. Bounds at (-20, -5) give (21, 6) both ways, so metafiles with whole negative origins are placed as before.

There is a second, smaller disagreement in the same place. The native call truncates each coordinate toward zero, but the canvas uses the untruncated PointF. An X of -10.7 is -10 natively and 10.7 plus one on the canvas. I settle the truncated point once with Point.Truncate and let both sides use it, so the native values are exactly what the casts give today and the canvas follows them with 11 instead of 11.7. Rounding down would be the other option, but it would change the native origin for no stated need. Metafile header bounds are probably always whole numbers, so this part mostly keeps the two sides from drifting apart again.

I keep the extra one unit in each direction. It looks like a deliberate margin, and dropping it would shift every drawing with a negative origin. I also keep the rule that an origin of (0, 0) gets no translation at all, margin included. Since the test now looks at the truncated point, bounds at (0.5, 0) count as zero and are left alone, where today they are translated by (1.5, 1); the native origin for them is (0, 0), so that matches. The ResetTransform call before the translation stays, so nothing stacks on an earlier offset.

MetafileRenderer derives from EmfRecordPlayer, so its output for positive origins probably moves too, and that is the intended difference. A test should pin the translation for a positive origin, a negative one, a mixed one such as (-20, 5), and (0, 0), where the canvas must stay at the identity transform. A fractional case at -10.7 is worth adding to hold the native origin and the canvas offset together.

@@ -476,27 +476,29 @@
         GdiNative.SetMapMode(this.GetDeviceContext().GetHandle(), 8);
 
         PointConverter previousOrigin = default(PointConverter);
-        // The (int) casts truncate toward zero: a bounds X of -10.7 becomes -10. The previous
-        // origin written into previousOrigin is not used afterwards.
-        GdiNative.SetWindowOrgEx(this.GetDeviceContext().GetHandle(), (int)bounds.X, (int)bounds.Y, ref previousOrigin);
+        // The whole-number origin is settled once, so the native window origin and the canvas
+        // translation below rest on the same point. Truncation is toward zero: a bounds X of
+        // -10.7 becomes -10.
+        Point origin = Point.Truncate(bounds.Location);
+
+        // The previous origin written into previousOrigin is not used afterwards.
+        GdiNative.SetWindowOrgEx(this.GetDeviceContext().GetHandle(), origin.X, origin.Y, ref previousOrigin);
 
         // The canvas transform is cleared first, so the translation below replaces any earlier
         // offset instead of stacking on it.
         this.GetCanvas().ResetTransform();
 
-        PointF location = bounds.Location;
-
-        // Math.Abs shifts both negative and positive origins in the positive direction. For
-        // example, bounds at (-20, 5) give offsets of 20 and 5.
-        float offsetX = Math.Abs(location.X);
-
-        float offsetY = Math.Abs(location.Y);
-
-        // A header origin of exactly (0, 0) skips the translation entirely, including the extra
-        // one unit.
-        if (location != PointF.Empty)
-        {
-            // Continuing the example, the canvas is translated by (21, 6). Append applies the
+        // A truncated origin of (0, 0) skips the translation entirely, including the extra one
+        // unit.
+        if (origin != Point.Empty)
+        {
+            // The native window origin maps that point to zero, so the canvas moves by the
+            // negated origin. For example, bounds at (-20, 5) give offsets of 20 and -5.
+            float offsetX = -origin.X;
+
+            float offsetY = -origin.Y;
+
+            // Continuing the example, the canvas is translated by (21, -4). Append applies the
             // shift after the existing transform, which is the identity right after the reset
             // above.
             this.GetCanvas().TranslateTransform(offsetX + 1f, offsetY + 1f, MatrixOrder.Append);
